When the Facebook part of a login goes wrong, the login result hides it. A connect that fails looks exactly like one the player cancelled, and the Facebook error text only reaches the log. A first login that falls back to a guest session looks like a plain login. Callers should be able to learn from the result whether Facebook was asked, and whether it succeeded, was cancelled or failed, with the error text for a failure, so that the player can be told. The existing success, cancelled and error values, and creating a result without Facebook details, must keep working as today.

The login has two stages, Facebook and then the server, but its result speaks almost only about the second. LoginResult carries success, cancelled and a PFCommError, and the PFCommError comes from the server sign-in. What happened at Facebook is known inside the controller for a moment and then dropped. I want the result to keep it.

The loss starts in onFacebookFailed. It logs "Facebook login failed: " with the error and then calls onFacebookCancelled, so from that point a failure and a cancel are the same event. The error string goes no further than the log. Whatever completes the login afterwards has nothing left to tell the two apart with.

Take a signed-in guest who asks to connect, and let Facebook fail with "timeout". Under the present lines _connecting is true, so the controller completes with success false, cancelled true and default(PFCommError). If the same guest simply closes the Facebook dialog, the three values are identical. The caller in RootController has a branch for results that are unsuccessful and not cancelled, and this failure never gets there, so the player who did not cancel anything is probably told nothing.

The first login has the opposite gap. Let a player without a session be sent to Facebook and cancel there. _connecting is false, so the controller goes on to serverAuth, and if the server accepts, the result has success true and cancelled false. That is also exactly what a login that never touched Facebook gives. The fallback itself is right, but nobody outside can see that it happened.

This matters more because the moment does not come back. On both paths setFBToken(false) is called, and the helper then reports no Facebook token. The next login probably goes straight to the server as a guest, so this one result is the only place where the program can still learn that Facebook dropped out.

The smallest idea would be to make cancelled false when Facebook fails during a connect. I reject it, because callers already branch on that flag: a failed connect would suddenly move into the branch for unsuccessful logins that were not cancelled, with no PFCommError to explain it. Putting the Facebook text into a PFCommError is no better, since that type describes a server error and callers probably treat it as one. So the three existing values stay as they are and the Facebook facts travel beside them.

For the new facts I prefer an enum over another pair of booleans. There are four endings that exclude each other: Facebook was not asked, it succeeded, it was cancelled, it failed. Booleans would allow combinations that mean nothing. FacebookLoginOutcome puts NotAsked first, so it is the default value of the controller's field, and a login that goes directly to the server needs no assignment at all. The error text sits next to it in facebookError and is passed through as Facebook gave it. If that text happens to be null, the outcome still says Failed, so a caller should test the outcome and not the string.

In the controller, the two handlers must stop sharing one entry point. Each now records its own ending and then calls a common goOnWithoutFacebook, which holds the unsubscribing, the clearing of the token and the choice between ending a connect and going on as a guest. The alternative is to leave onFacebookCancelled as the shared step and have it check whether a failure was already noted, but then the cancel handler would need to know about failures. The price of the split is that a subclass overriding onFacebookCancelled would no longer be reached by a failure. I expect there is none, though that still has to be checked.

onFacebookSuccess records Succeeded before the server is asked. That order is deliberate: the outcome describes Facebook alone. If Facebook hands over a token and the server sign-in then faults, the result is success false, cancelled false, default(PFCommError) and Succeeded, which tells a caller that the trouble lies on the server side. Each of the three places that complete the login has to pass the recorded values on, including the one for a faulted or cancelled task, otherwise the information would vanish again on exactly the paths where it helps most.

With this, the connect that fails with "timeout" still gives success false and cancelled true, and adds Failed and "timeout". The connect the player closes gives the same first values with Cancelled and a null text. The first login that is cancelled at Facebook and accepted by the server still gives success true and cancelled false, now with Cancelled, while a login that never asked Facebook reports NotAsked.

LoginResult keeps its constructor with four arguments, and that one reports NotAsked and no text. Other code or tests may build a result that way, and they should neither break nor have to invent a Facebook ending. The longer constructor is the one the controller uses. I also want two small questions answered on the result itself, isWithFacebook and isGuestFallback, because both need success and the outcome together. It is easy to forget that Succeeded alone does not mean signed in, or that a connect which fails at Facebook is not a fresh fallback to a guest session: there success is false, so isGuestFallback answers false.

The comment on LoginResult needs correcting along the way. It says that cancelled tells whether the Facebook login was cancelled, which is not what the controller does: the flag is true for a connect that failed as well, and false for a first login that was cancelled. Since the flag keeps that meaning, the comment should state it and point to facebookOutcome for the real ending. The class comment of the controller also gets a sentence on what the result now tells.

Tests should pin down the matrix of connect and first login against cancel and failure, checking the old values as well as the new ones, so that nobody later "fixes" cancelled by accident. A success at Facebook followed by a refusing server should give Succeeded with isWithFacebook false. A direct login should give NotAsked with a null text, and so should a result built with four arguments. Showing the player a message from facebookError is a separate step for the callers; until they take it, what they do with success and cancelled is unaffected.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Logs the player in and completes with a LoginResult. A player who had connected Facebook,
 	/// or a signed-in guest who asks to connect, logs in with Facebook first; a cancelled or
-	/// failed Facebook login leaves a new player a guest. The server sign-in runs in a
+	/// failed Facebook login leaves a new player a guest. The LoginResult tells how the Facebook
+	/// login ended and, if it failed, with what error. The server sign-in runs in a
 	/// ServerAuthController.
 	/// </summary>
 	public class LoginController : UIControllerWithResultBase1<LoginResult>
@@ -25,6 +26,8 @@
 		public GuestLoginHelper _guestLoginHelper;
 		public SessionDataProvider _sessionDataProvider;
 		public bool _connecting;
+		public FacebookLoginOutcome _facebookOutcome;
+		public string _facebookError;
 		public LoginController(UIFactory uiFactory, ControllerFactory controllerFactory, ILoginLogic loginLogic, VelvaDex.Haxe.Facebook.IFacebook facebook, UserDataProvider userDataProvider, GuestLoginHelper guestLoginHelper, SessionDataProvider sessionDataProvider) : base(uiFactory, null)
 		{
 			this._sessionDataProvider = sessionDataProvider;
@@ -74,26 +77,34 @@
 		public virtual void onFacebookSuccess(string accessToken)
 		{
 			this.unsubscribe();
+			this._facebookOutcome = FacebookLoginOutcome.Succeeded;
 			this._userDataProvider.accessToken = accessToken;
 			this.serverAuth();
 		}
 		public virtual void onFacebookFailed(string error)
 		{
 			this.addLog(Runtime.concat("Facebook login failed: ", error));
-			this.onFacebookCancelled();
-		}
-		/// <summary>
-		/// A connect ends unsuccessful and the guest stays signed in; a first login goes on as a
-		/// guest.
-		/// </summary>
+			this._facebookOutcome = FacebookLoginOutcome.Failed;
+			this._facebookError = error;
+			this.goOnWithoutFacebook();
+		}
 		public virtual void onFacebookCancelled()
+		{
+			this._facebookOutcome = FacebookLoginOutcome.Cancelled;
+			this.goOnWithoutFacebook();
+		}
+		/// <summary>
+		/// Facebook was cancelled or failed. A connect ends unsuccessful and the guest stays
+		/// signed in; a first login goes on as a guest.
+		/// </summary>
+		public virtual void goOnWithoutFacebook()
 		{
 			this.unsubscribe();
 			this._userDataProvider.accessToken = null;
 			this._guestLoginHelper.setFBToken(false);
 			if (this._connecting)
 			{
-				this.complete(new LoginResult(this, false, true, default(PFCommError)));
+				this.complete(new LoginResult(this, false, true, default(PFCommError), this._facebookOutcome, this._facebookError));
 			}
 			else
 			{
@@ -109,12 +120,12 @@
 				this.removeController(serverAuthController);
 				if (( task.get_isFaulted() || task.get_isCancelled() ))
 				{
-					this.complete(new LoginResult(this, false, false, default(PFCommError)));
+					this.complete(new LoginResult(this, false, false, default(PFCommError), this._facebookOutcome, this._facebookError));
 				}
 				else
 				{
 					AuthResult result = task.get_result().@value;
-					this.complete(new LoginResult(this, result.success, false, result.error));
+					this.complete(new LoginResult(this, result.success, false, result.error, this._facebookOutcome, this._facebookError));
 				}
 				return null;
 			}, null, null);
@@ -129,19 +140,66 @@
 		}
 	}
 	/// <summary>
-	/// Outcome of a login: whether the player is signed in on the server, whether the Facebook
-	/// login was cancelled, and the server's error.
+	/// How the Facebook part of a login ended.
+	/// </summary>
+	public enum FacebookLoginOutcome
+	{
+		/// <summary>
+		/// The login went to the server without asking Facebook.
+		/// </summary>
+		NotAsked,
+		/// <summary>
+		/// Facebook gave an access token; the server may still have refused the login.
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// The Facebook login was cancelled.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// Facebook reported an error.
+		/// </summary>
+		Failed
+	}
+	/// <summary>
+	/// Outcome of a login: whether the login signed the player in on the server, the server's
+	/// error, and how the Facebook login ended. The cancelled flag is set when a connect ends at
+	/// Facebook, by a cancel or a failure alike; facebookOutcome tells the two apart.
 	/// </summary>
 	public class LoginResult : ControllerResultBase
 	{
 		public bool success;
 		public bool cancelled;
 		public PFCommError error;
-		public LoginResult(ControllerBase controller, bool success, bool cancelled, PFCommError error) : base(controller)
+		public FacebookLoginOutcome facebookOutcome;
+		/// <summary>
+		/// The error text Facebook gave, when facebookOutcome is Failed.
+		/// </summary>
+		public string facebookError;
+		public LoginResult(ControllerBase controller, bool success, bool cancelled, PFCommError error) : this(controller, success, cancelled, error, FacebookLoginOutcome.NotAsked, null)
+		{
+		}
+		public LoginResult(ControllerBase controller, bool success, bool cancelled, PFCommError error, FacebookLoginOutcome facebookOutcome, string facebookError) : base(controller)
 		{
 			this.success = success;
 			this.cancelled = cancelled;
 			this.error = error;
+			this.facebookOutcome = facebookOutcome;
+			this.facebookError = facebookError;
+		}
+		/// <summary>
+		/// The login succeeded on the server after Facebook gave an access token.
+		/// </summary>
+		public virtual bool isWithFacebook()
+		{
+			return ( this.success && ( this.facebookOutcome == FacebookLoginOutcome.Succeeded ) );
+		}
+		/// <summary>
+		/// The login succeeded on the server as a guest, after Facebook was cancelled or failed.
+		/// </summary>
+		public virtual bool isGuestFallback()
+		{
+			return ( this.success && ( ( this.facebookOutcome == FacebookLoginOutcome.Cancelled ) || ( this.facebookOutcome == FacebookLoginOutcome.Failed ) ) );
 		}
 	}
 }
